When a topping lands on the ice cream cup it does a short squash-and-stretch bounce. The shape and timing of that bounce are fixed in code, so tuning its feel means changing nested callbacks. The bounce also keeps running after the cup is served or trashed, still scaling toppings that may already be destroyed.

Make the bounce adjustable per cup in the inspector, with today's scales and durations as the default. A bounce still in progress should end as soon as the cup is served or trashed, leaving its toppings at normal scale.

The bounce in addAdon is six scale tweens, each started from the OnComplete of the one before. The scales run (1.3, 0.8, 1), (1, 1, 1), (1, 1.2, 1), (1, 1, 1), (1, 1.1, 1) and back to Vector3.one, over 0.1, 0.1, 0.05, 0.05, 0.02 and 0.02 seconds. That is 0.34 seconds in all, and the whole animation exists only as nesting depth.

Two problems follow from that shape. The first is tuning: to make the second stretch taller, or to drop the last small wobble, someone has to find the right level in a pyramid of lambdas and keep the brackets balanced. None of it appears in the inspector, although the effect is purely a matter of feel.

The second problem is ownership. No tween is kept, so nothing can stop the chain once it has started. DOTween runs its tweens independently of the objects they target, so destroying the cup does not by itself end a tween on one of its toppings. The topping is parented to the cup in addAdon, so it goes when the cup goes, and the running tween is left pointing at a dead transform.

Take a topping added at time zero and a cup served and destroyed at 0.12 seconds. Today the first step has finished and the second, back toward (1, 1, 1), is running. The next update tries to scale a destroyed transform. Depending on DOTween's safe mode that is either a swallowed failure with a warning or an exception. With the new lines, onServingAction kills the bounce and sets the topping to Vector3.one first, so no tween is left to touch the object afterwards.

A second example is a cup trashed at 0.05 seconds. Today the topping is part way toward (1.3, 0.8, 1) when table.trashItem receives the cup, and it carries on bouncing while the table does whatever it does with it. With the new lines the topping is already at (1, 1, 1) by the time trashItem is called. The 0.34-second window is narrow, but it widens as soon as somebody can lengthen the steps, which is why I want tuning and cleanup to arrive together.

For the shape, I describe each step as a small serializable struct holding a scale and a duration, and give the cup a public array of them. Two parallel arrays would also work, but they can drift to different lengths in the inspector, and then the code has to decide what a mismatch means. One array of pairs cannot get into that state. The array's initializer holds the present six steps in order, so a prefab that has no saved value for the field should pick up today's bounce.

To play the steps I build one DOTween Sequence and append a DOScale for each entry. The nominal total stays at 0.34 seconds with the default steps. Keeping the nested callbacks and storing only the current tween would mean updating the stored reference at every level, whereas a sequence is a single handle that covers the whole bounce. Moving from one step to the next may differ by a fraction of a frame from the callback version, which I accept.

A cup can hold several toppings, and a second one may arrive while the first is still moving, so a single field for the running bounce is not enough. I keep a dictionary from the topping's transform to its sequence. When a sequence completes, its entry is removed, so the dictionary holds only bounces that are actually in progress and usually stays empty.

Stopping goes through one routine for a single topping and another that applies it to every topping still bouncing. The second loops over a copy of the keys because the first removes entries as it goes, and changing a dictionary during enumeration throws. I kill the sequence and assign Vector3.one rather than asking DOTween to complete it, because completing would land on whatever the last configured step says and would also fire the completion callback in the middle of cleanup.

Configurable steps bring their own edge cases. If the last step is not normal scale, the topping should not stay deformed, so the completion callback also sets Vector3.one. With the default steps that changes nothing, since the sixth already ends there. If somebody clears the array to switch the effect off, the method returns before creating a sequence, and the topping rests at the Vector3.one that addAdon assigns before the bounce. If the same topping is somehow handed over again mid-bounce, the old sequence is settled first so two of them never compete for one scale.

The cleanup belongs at the two points where the cup leaves the holder. In onServingAction it runs before the holder is freed and before the choice between hiding and destroying, so it covers auto-serve too: a hidden cup keeps its toppings at normal scale instead of finishing the bounce out of sight. In the trash branch it runs just before table.trashItem. I do not put it in the click path, because a click only asks the table to serve, and the table can probably decline, which would cut the bounce short for nothing.

I considered an OnDestroy on this class as a catch-all, for instance when the scene unloads. Unity calls only the most derived version of such a message, so if ReadyToServeItems has its own, adding one here would silently replace it. That needs checking first, and serving and trashing are the cases that matter during play, so I leave it out.

Nothing changes for callers. The signature of addAdon stays as it is, and so does its closing findId call. The cup holder assigns PRICE_OF_SERVING_ITEM and the holder manager looks the component up by type, and neither depends on the animation. The visible additions are the new inspector section and the earlier end of an interrupted bounce.

A play-mode test should pin down a few things. With default steps, a topping should be at Vector3.one once the bounce has had time to finish. After onServingAction at about 0.12 seconds with auto-serve on, the topping should already be at Vector3.one and stay there over later frames. With auto-serve off, no DOTween warning or exception should appear after the cup is destroyed. Two toppings added in quick succession should both settle, an empty step array should leave the topping at normal scale, and a last step of, say, (1.2, 1.2, 1) should still end at Vector3.one.

@@ -3,8 +3,10 @@
  * maker's upgrade level. Toppings added through addAdon append their names and prices and are
  * parented onto the cup, and findId rebuilds the product id from the order names after each
  * change. A click or auto-serve hands the ice cream to the table for serving, and a double tap
- * trashes it.
+ * trashes it. Each topping bounces as it lands, following toppingBounceSteps, and any bounce still
+ * running is ended when the cup is served or trashed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +23,42 @@
     /// Keeps playTutorial from sending more than one tutorial id per instance.
     /// </summary>
     bool isTutorialPlayed;
+
+    /// <summary>
+    /// One step of the bounce a topping plays when it lands on the cup.
+    /// </summary>
+    [System.Serializable]
+    public struct ToppingBounceStep
+    {
+        [Tooltip("Local scale the topping reaches at the end of this step.")]
+        public Vector3 scale;
+        [Tooltip("Length of this step in seconds.")]
+        public float duration;
+
+        public ToppingBounceStep(Vector3 scale, float duration)
+        {
+            this.scale = scale;
+            this.duration = duration;
+        }
+    }
+
+    // Squash-and-stretch played in order, about 0.34 seconds in all with these defaults. An empty
+    // array turns the bounce off.
+    [Header("Topping Bounce")]
+    public ToppingBounceStep[] toppingBounceSteps =
+    {
+        new ToppingBounceStep(new Vector3(1.3f, 0.8f, 1f), 0.1f),
+        new ToppingBounceStep(new Vector3(1f, 1f, 1f), 0.1f),
+        new ToppingBounceStep(new Vector3(1f, 1.2f, 1f), 0.05f),
+        new ToppingBounceStep(new Vector3(1f, 1f, 1f), 0.05f),
+        new ToppingBounceStep(new Vector3(1f, 1.1f, 1f), 0.02f),
+        new ToppingBounceStep(new Vector3(1f, 1f, 1f), 0.02f)
+    };
+    /// <summary>
+    /// Bounces still in progress, keyed by the topping they scale.
+    /// </summary>
+    readonly Dictionary<Transform, Sequence> toppingBounces = new Dictionary<Transform, Sequence>();
+
     #region PRIVATE_FUNCTIONS
 
 	public override void upgradeItem()
@@ -90,25 +128,54 @@
         adOn.transform.position = this.transform.position;
         adOn.GetComponent<Table3_IceCreamAdon>().isClickable = false;
         adOn.GetComponent<Image>().raycastTarget = false;
-        // Squash-and-stretch bounce made of six chained scale tweens lasting 0.1, 0.1, 0.05, 0.05,
-        // 0.02 and 0.02 seconds, about 0.34 seconds in all, ending at normal scale.
-        adOn.transform.DOScale(new Vector3(1.3f, 0.8f, 1f), 0.1f).OnComplete(() =>
-        {
-            adOn.transform.DOScale(new Vector3(1f,1f,1f), 0.1f).OnComplete(() =>
-            {
-                adOn.transform.DOScale(new Vector3(1f,1.2f,1f), 0.05f).OnComplete(() =>
-                {
-                    adOn.transform.DOScale(new Vector3(1, 1f, 1f), 0.05f).OnComplete(() =>
-                    {
-                        adOn.transform.DOScale(new Vector3(1, 1.1f, 1f), 0.02f).OnComplete(() =>
-                        {
-                            adOn.transform.DOScale(Vector3.one, 0.02f);
-                        });
-                    });
-                });
-            });
+        playToppingBounce(adOn.transform);
+        findId();
+    }
+
+    void playToppingBounce(Transform topping)
+    {
+        // A topping never has two bounces competing for its scale.
+        settleTopping(topping);
+        if (toppingBounceSteps.Length == 0)
+        {
+            return;
+        }
+        Sequence bounce = DOTween.Sequence();
+        foreach (ToppingBounceStep step in toppingBounceSteps)
+        {
+            bounce.Append(topping.DOScale(step.scale, step.duration));
+        }
+        bounce.OnComplete(() =>
+        {
+            // The topping rests at normal scale whatever the last step asks for.
+            toppingBounces.Remove(topping);
+            topping.localScale = Vector3.one;
         });
-        findId();
+        toppingBounces[topping] = bounce;
+    }
+
+    void settleTopping(Transform topping)
+    {
+        Sequence bounce;
+        if (!toppingBounces.TryGetValue(topping, out bounce))
+        {
+            return;
+        }
+        toppingBounces.Remove(topping);
+        bounce.Kill();
+        if (topping != null)
+        {
+            topping.localScale = Vector3.one;
+        }
+    }
+
+    void settleAllToppings()
+    {
+        // Settling removes entries, so the loop runs over a copy of the keys.
+        foreach (Transform topping in new List<Transform>(toppingBounces.Keys))
+        {
+            settleTopping(topping);
+        }
     }
 
     public void serveDrinkAuto()
@@ -125,6 +192,8 @@
 	{
 		// The holder is freed so a new cup can be placed. With auto-serve on, the object is only
 		// hidden; otherwise it is destroyed.
+		// Running bounces end first, so no tween is left on a destroyed or hidden topping.
+		settleAllToppings();
 		isSentToCustomer = false;
 		readyToserveItemHolder.isFree = true;
         if (isAutoServeOn == false)
@@ -143,6 +212,7 @@
 		{
 			SoundManager._instance.trashSound (1);
 			transform.GetComponent<Image> ().raycastTarget = false;
+			settleAllToppings();
 			table.trashItem(gameObject);
             table.setSideTargetStatus(GameEconomy.instance.binStatusNumber);
 		}
